A product attribute group type carries a sort order, an active flag and the product it belongs to, but nothing says how these work together. Each screen or service that shows a product's types has to invent its own filter and its own ordering, and two types with the same sort order can come out either way round. We want one shared answer to "which types does this product show, and in what order": active types of that product only, in a fixed, repeatable order. The serialized contract and what existing callers receive must stay as they are.

Today the class is a plain data contract. IsActive, SortOrder and ProductID are auto-properties marked as data members, and no member relates them to each other. A caller holding an array of types can read the values, but has to decide alone that an inactive type is hidden, that a lower SortOrder comes first, and what happens when two types share the same number.

The last point is the one most likely to go wrong. SortOrder is a bare int with nothing to keep it unique, so ties are possible. A caller who sorts on it alone, using an unstable sort such as List.Sort, gets no promise about tied entries. Nor can the array simply be handed to Array.Sort: the class has no natural ordering, so with two or more types that call throws InvalidOperationException.

I want the ordering to live on the type itself, because every value it needs is already there. Implementing IComparable of ProductAttributeGroupType gives the framework's own sorting methods a default to use. The comparison goes by SortOrder, then by Name, then by GroupTypeID. Name is the natural second key, since it is what a reader sees on screen and a tie then looks alphabetical. GroupTypeID settles the case where the names match too, so distinct identifiers never compare as equal and the instability of List.Sort stops mattering.

For names I compare with StringComparison.OrdinalIgnoreCase. Take "size" and "Trim", both with SortOrder 2. A case-sensitive ordinal comparison puts "Trim" first, because capital letters come before small ones, and that looks wrong in a list. Ignoring case gives "size", then "Trim". A culture-aware comparison would treat accented letters more kindly, but its result depends on the culture of the running thread, and a fixed, repeatable order is the aim here. The static string.Compare also accepts null, so a type without a name sorts ahead of named ones in its tie instead of failing.

The second piece is a static method, GetDisplayTypes, which takes an array of types and a product ID. It keeps the types that are active and whose ProductID matches, sorts them with the comparison above and returns a new array. I make it static on this class because the rule reads only this class's own properties, and because arrays of the type are already how the program passes these around: the business layer reads rows into one and loops over it, and the admin service returns one for a group type and product.

An example shows the whole rule. Suppose the array holds, in this order, "Size" (ID 4, sort order 2, active), "Legacy" (ID 5, sort order 1, inactive), "Finish" (ID 3, sort order 2, active) and "colour" (ID 9, sort order 1, active), all for product 7, plus an active "Weight" (ID 6, sort order 1) for product 8. At present the class offers nothing beyond the raw properties, so the caller holds five entries in arrival order. Asked for product 7, the new method returns "colour", "Finish", "Size". "Legacy" drops out because it is inactive, "Weight" because it belongs to another product, and the tie at sort order 2 is settled by name.

I considered sorting the incoming array in place and decided against it. A caller may still need the full set in its arrival order, for instance an administration screen that also lists inactive types. Building a separate List leaves the input array untouched. The entries in the result are the same objects, not copies, so whatever ProductAttributeGroups array a type has been given comes along with it, and a type whose groups are still null is returned as it is.

I also leave those groups out of the rule on purpose. Hiding a type that has no groups is tempting, but a null ProductAttributeGroups can simply mean that nobody has assigned it yet, and dropping such a type would make the result depend on when the method is called. Ordering the groups inside each type is a separate question, and it belongs with the group class.

The edge cases at the boundary are few. An empty array, or a product with no active types, gives an empty array and not null, so a foreach over the result is always safe. A null array raises ArgumentNullException naming the parameter, because quietly returning nothing would hide a loading mistake. A null entry inside the array is not catered for and fails when its IsActive is read. CompareTo itself returns 1 for a null argument, which is the usual convention that any instance follows null.

The serialized form has to stay put. The class is opted in through DataContract, so only members marked DataMember travel, and I add no such member and no new property. Implementing IComparable does not turn the type into a collection or alter its contract. Existing code keeps its results as well, since nothing calls the new method until someone chooses to. Clients working from generated proxies will probably not have the method, as proxies carry data and not behaviour, so the server side is the likely place to call it.

Tests should pin down the five-entry example above, and repeat it with the input shuffled to show that arrival order has no influence. They should also cover two types equal in sort order and name but different in ID, names differing only in case, a null name in a tie, an empty result, the null array, and the input array keeping its order after the call. The short comments on Name, IsActive, SortOrder and ProductID state what part each plays, so someone setting those values knows the effect on display.

@@ -3,9 +3,10 @@
  * belongs to and the user group that last changed it. The row constructor reads each column named
  * by the constants. The ProductAttributeGroups array is not read from the row. Once that array is
  * assigned, and each group's own attribute array is too, the type, its groups and their attributes
- * form a three-level tree.
+ * form a three-level tree. The types of one product can be picked out and put in display order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RenreBex.Common;
 
@@ -15,7 +16,7 @@
     /// Page Description: Product Attribute Group Type with all the properties 
     /// </summary>
     [DataContract]
-    public class ProductAttributeGroupType
+    public class ProductAttributeGroupType : IComparable<ProductAttributeGroupType>
     {
         #region "Constants"
         /// <summary>
@@ -67,12 +68,22 @@
         
         [DataMember]
         public int GroupTypeID { get; set; }
+        /// <summary>
+        /// Also decides the display order between types that share a SortOrder.
+        /// </summary>
         [DataMember]
         public string Name { get; set; }
         [DataMember]
         public string GroupDescription { get; set; }
+        /// <summary>
+        /// Types that are not active are left out by GetDisplayTypes.
+        /// </summary>
         [DataMember]
         public bool IsActive { get; set; }
+        /// <summary>
+        /// Lower numbers are displayed first. The number need not be unique; see CompareTo for how
+        /// ties are settled.
+        /// </summary>
         [DataMember]
         public int SortOrder { get; set; }
         [DataMember]
@@ -89,10 +100,61 @@
         /// </summary>
         [DataMember]
         public ProductAttributeGroup[] ProductAttributeGroups { get; set; }
+        /// <summary>
+        /// Product this type belongs to, which GetDisplayTypes matches against.
+        /// </summary>
         [DataMember]
         public int ProductID { get; set; }
         [DataMember]
         public int ModifiedUserGroup { get; set; }
         #endregion
+        #region "Methods"
+        /// <summary>
+        /// Display order: by SortOrder, then by Name ignoring case, then by GroupTypeID, so that
+        /// types sharing a sort order always come out the same way round.
+        /// </summary>
+        public int CompareTo(ProductAttributeGroupType other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = SortOrder.CompareTo(other.SortOrder);
+            if (result == 0)
+            {
+                result = string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = GroupTypeID.CompareTo(other.GroupTypeID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the active types of one product in display order. The array passed in keeps its
+        /// own order, and the result holds the same objects, with whatever groups they carry. It is
+        /// empty when the product has no active types.
+        /// </summary>
+        public static ProductAttributeGroupType[] GetDisplayTypes(ProductAttributeGroupType[] types, int productID)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            List<ProductAttributeGroupType> displayTypes = new List<ProductAttributeGroupType>();
+            foreach (ProductAttributeGroupType type in types)
+            {
+                if (type.IsActive && type.ProductID == productID)
+                {
+                    displayTypes.Add(type);
+                }
+            }
+            displayTypes.Sort();
+            return displayTypes.ToArray();
+        }
+        #endregion
     }
 }
